The hide-UI toggle at the top of the screen vanishes in the very frame the mouse leaves its hover band. If the pointer overshoots the band a little on the way to the button, the button disappears and flickers in and out. We want a way to keep the toggle visible for a short, configurable time after the mouse leaves the top zone, so it is easier to reach. The default must keep today's behaviour, which is hiding at once. The toggle must still hide at once when it is made inactive, and the delay should keep working while the game is paused.

Today `showOrHideToggleForHideUiIfNecessary` decides visibility from the current frame alone. It builds a band height from twice the toggle's height and scales it by the canvas scale factor. When `isVisibleUI` is true it also adds the scaled toolbar height. It then sets `mouseOnBox` from `Screen.height - verticalMousePosition <= enableTopBarWidth` and enables the toggle's `Image` only when `this.active & mouseOnBox`. `Update` calls this every frame with the current mouse y, so the toggle has no memory. The frame the distance from the top goes past the band, the image is switched off.

That is the cause of the awkwardness. The band is small, for example 120 px at scale 1.5 with the UI visible. A small overshoot while moving toward a 20-unit button hides the target. If the mouse wobbles across the boundary, the image switches on and off from frame to frame. Nothing in the present lines smooths this out, and no caller can change it.

The feature is a grace period. I add a public `hideDelay` property in seconds, and a private timestamp of the last moment the mouse was on the zone while the toggle was active. Each call records that timestamp when `active && mouseOnBox`. It then treats the toggle as lingering while `now - lastTimeMouseOnBox < hideDelay`. The image is enabled when `this.active & (mouseOnBox | lingering)`. Because `active` still gates the whole expression, setting `active` to false hides the toggle in the same frame, as it does today. This matters because `InputManager` uses `active` to decide whether F12 may set `isVisibleUI` to true.

Other approaches are possible. I could widen the band itself, but that changes where the toggle appears, not how long it stays. It would also make the toggle pop up while the mouse is still far from it. I could toggle `MainGO` active with a coroutine, but the code already switches only the `Image` so that `Update` keeps running. A timestamp compared inside the method the code already calls every frame fits that design and needs no extra component. I use `Time.unscaledTime` rather than `Time.time`. If the game pauses with a time scale of 0, `Time.time` would freeze and a lingering toggle would never hide.

The default must reproduce the current behaviour exactly. With `hideDelay` at 0, `now - lastTimeMouseOnBox` is never negative, so `< 0` is false and only `mouseOnBox` counts. The timestamp starts at `float.NegativeInfinity`, so in the first frames the difference is positive infinity. That is never below any finite delay, so the toggle does not show at startup before the mouse has visited the zone. The setter clamps negative values to 0, so a mistaken negative delay behaves like the default instead of doing something odd.

A worked example. Take a screen 1080 high, a band of 100 px, and `hideDelay` of 0.5. With the mouse at y 1000 the distance from the top is 80, which is within the band. The image is enabled and the timestamp is set, say to 9.98. At t 10.0 the mouse moves to y 950, a distance of 130, which is outside the band. Under the present lines the image turns off in that frame. Under the new lines, 10.0 - 9.98 = 0.02 < 0.5, so it stays on. At t 10.5 the difference is 0.52, which is not below 0.5, and the image turns off. With the default delay of 0, the same inputs turn the image off at t 10.0, as today.

One edge case is the timestamp's relation to `active`. It is refreshed only while `active` is true, so an inactive toggle with the mouse over it does not build up grace time. If `active` goes false and then true again within the delay of the last real hover, the toggle may show briefly. That matches what the user just saw, and I think it is acceptable. Another case is a change of `isVisibleUI` while the mouse rests at the top. The band grows or shrinks by the scaled toolbar height, and the grace period only matters once the mouse is outside the new band. No change is needed in `showOrHideUI`.

Callers are unaffected. `UIController` still creates the toggle with a bare `Init()`. `InputManager` still reads `isVisibleUI` and `active` the same way. I keep `Init`'s signature as it is rather than adding an optional parameter, because an overload with defaults could clash with the base `IconToggle.Init` during overload resolution. Code that wants the delay sets the property after `Init`. The public method keeps its name and parameter, so any external caller that passes a mouse y gets the same result when the delay is 0.

Several comments become incomplete and need mending. The header comment says `Update` shows the image only while the mouse is in the band. The summary above `Update` says the same, and so does the doc of the public method. Each gets a mention of the grace period. The comment about switching only the `Image` stays true.

A test should pin down four things. With `hideDelay` 0, a position outside the band disables the image immediately. With a positive delay, a position outside the band keeps the image enabled until the unscaled time since the last in-band call reaches the delay, and disables it from then on. Setting `active` to false disables the image at once, even within the grace period. Assigning a negative delay reads back as 0.

@@ -3,7 +3,8 @@
  * isVisibleUI, whose change handler hides panels and shows or hides the toolbar, frame counter and
  * status through the UIController found on the object named "UI". The same handler moves the
  * toggle by the toolbar height so it stays at the toolbar edge. Every frame, Update shows the
- * toggle's image only when active is true and the mouse is within a band at the top of the screen.
+ * toggle's image only when active is true and the mouse is within a band at the top of the screen,
+ * or has left that band less than hideDelay seconds ago (0 by default, which hides it at once).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
         private UIController uiController;
         /// Active to show UI set with showOrHideToggleForHideUiIfNecessary()
         public bool active { get; set; }
+
+        /// Seconds the toggle stays visible after the mouse leaves its top screen zone, so a small
+        /// overshoot does not hide the button before it can be clicked. 0 (the default) hides it
+        /// in the same frame the mouse leaves. Negative values count as 0.
+        public float hideDelay
+        {
+            get { return hideDelayValue; }
+            set { hideDelayValue = Mathf.Max(0f, value); }
+        }
+        private float hideDelayValue = 0f;
+
+        /// Unscaled time of the last check that found the mouse on the top zone while active.
+        /// Starts at negative infinity so the toggle does not linger before the first hover.
+        private float lastTimeMouseOnBox = float.NegativeInfinity;
 
         /// Initializes the HideUIToggle.
         public HideUIToggle Init()
@@ -83,13 +98,15 @@
         /// </summary>
         public UIParam<bool> isVisibleUI = new UIParam<bool>(true);
 
-        /// Shows the toggle only while the mouse is near the top of the screen.
+        /// Shows the toggle only while the mouse is near the top of the screen, or for hideDelay
+        /// seconds after it leaves.
         void Update()
         {
             showOrHideToggleForHideUiIfNecessary(Mouse.current.position.ReadValue().y);
         }
 
         /// Show or hide explicitly the toggle to show/hide UI based if mouse is on its top screen zone.
+        /// The toggle stays visible for hideDelay seconds after the mouse was last on the zone.
         /// @param verticalScreenPositionMouse Screen is in pixels.
         public void showOrHideToggleForHideUiIfNecessary(float verticalMousePosition)
         {
@@ -115,11 +132,23 @@
             // top. At height 1080 and mouse y 1000 that is 80, which is within a 100 px band.
             var mouseOnBox = Screen.height - verticalMousePosition <= enableTopBarWidth;
 
+            // Remember when the mouse was last on the zone while active, so the toggle can linger
+            // for hideDelay seconds after it leaves. Unscaled time keeps this working while the
+            // game is paused with a time scale of 0.
+            float now = Time.unscaledTime;
+            if (this.active && mouseOnBox)
+            {
+                lastTimeMouseOnBox = now;
+            }
+            // The difference is never negative, so with hideDelay 0 this is always false and only
+            // mouseOnBox counts, as before.
+            var lingering = now - lastTimeMouseOnBox < hideDelay;
+
             // Only the Image is switched, not the GameObject, so Update keeps running and can show
-            // the toggle again.
+            // the toggle again. Becoming inactive still hides it at once, even while lingering.
             MainGO.GetComponent<Image>().enabled =
                 this.active &
-                 mouseOnBox;
+                 (mouseOnBox | lingering);
         }
     }
 }
